The Excel 5.0 test only ever builds a workbook with a single sheet, so nothing checks that the old-format reader lists more than one sheet or can read anything other than table 0. The workbook builder also assumes one sheet: the sheet offset is written to a fixed byte position. I want the test workbook to optionally carry extra sheets after "Stock", with their offsets worked out correctly. I also want a test showing that every sheet is listed in order and that a later sheet's fields, data and row count come back right, while the first sheet is unaffected.

Today WriteBiff5 writes a workbook stream with exactly one BOUNDSHEET record for "Stock" and then one sheet substream. The sheet's starting offset is only known after the workbook part is written. The code handles this by jumping to byte 12 + 4 and writing the position there as a 32-bit value. That constant is correct only because the BOUNDSHEET for Stock is the second record and starts at byte 12. There is no way to ask for a second sheet, and ReadsAnExcel5Workbook only ever looks at table index 0. So the reader's handling of several BOUNDSHEET records, their order, the "$" suffix on each name, and reads by a nonzero table index are all untested.

The wanted outcome is a builder that can emit extra sheets, plus a test that uses them. The existing test has to keep calling WriteBiff5() with no arguments and get exactly the same bytes. I give WriteBiff5 a params string[] extraSheets parameter. An empty call keeps the old shape, and a call like WriteBiff5("Prices") appends one more sheet. A params array reads better at the call site than a list argument, and it leaves the existing call untouched.

The core problem is the offset patching. Each BOUNDSHEET body begins with the 32-bit stream offset of its sheet, which the file currently fills with two 2-byte zero placeholders. With several sheets, each placeholder's position depends on the records before it. So instead of the literal 16, I record the slot position as book.Position + 4 just before writing each BOUNDSHEET. The 4 skips the record's type and length header, and the slots go into a List<long>. When a sheet's substream is about to start, I write the current position into its slot and return.

That jump-and-return step appears once per sheet, so I move it into a small static helper that takes the BinaryWriter and the slot. It reads writer.BaseStream.Position, seeks to the slot, writes the uint and seeks back. This is the same sequence the file already uses, with the same reliance on BinaryWriter writing straight through to the MemoryStream. I prefer one helper over repeating three position assignments inside a loop and again for Stock.

Here is a concrete example. With no extra sheets, the BOF record takes 12 bytes and Stock's BOUNDSHEET starts at 12, so its slot is 16, as before. Its body is 4 bytes of placeholders, three single bytes and the five characters of "Stock", 12 bytes in all, so the record ends at 28. The EOF record ends at 32, and 32 is written at byte 16, which is identical to the present output. With WriteBiff5("Prices"), Stock's slot is still 16. The Prices BOUNDSHEET starts at 28 with its slot at 32, and its 13-byte body ends it at 45. EOF ends at 49, so Stock's substream now starts at 49 and 49 goes into byte 16. After Stock's EOF, the Prices substream's position goes into byte 32.

The BOUNDSHEET for an extra sheet writes the name length as (byte)sheet.Length and the name as ASCII bytes, matching how Stock is written. That limits names to 255 ASCII characters. I state this in the builder's doc comment instead of adding a check, because the only callers are the tests in this file and they pass fixed short names.

Each extra sheet gets the same small content: a dimension record for two rows and two columns, a header row with "code" and "rate", and one data row with the text "a1" and the number 0.25. The text cells follow Stock's layout of row, column, the value 15, then the length and the characters. Having no title row is deliberate. Without CheckFieldValid, the first row should then be the header, which contrasts with Stock, where the title row wins. Using the same content for every extra sheet keeps the builder short. One extra sheet is enough for the new test, and a second name would just repeat it.

The comment above the patch code currently says the offset is stored at byte 16 and explains the 12 + 4 arithmetic. That becomes only partly true. I rewrite it to say each sheet's offset sits 4 bytes past the start of its BOUNDSHEET record, and I keep the byte-16 explanation as the Stock case. The WriteBiff5 summary, which says "one sheet", also changes to describe the optional extra sheets. The header comment at the top of the file gets a short mention that the workbook can hold one or more sheets.

The new test, ReadsEverySheetOfAnExcel5Workbook, builds the workbook with "Prices" and first checks that the selector still returns XLS_OLDReader. It then pins down that GetTableList gives "Stock$" then "Prices$" in record order, and that GetFieldList(1) is "code", "rate". It also checks that column 0 of GetData(1) is "code", "a1", because GetData returns every row including the header, as the existing test shows for Stock.

For a ranged read I use GetData(1, 1, 1). In the existing test, GetData(0, 2, 3) yields rows 2 and 3, so the end bound is inclusive, and (1, 1, 1) should yield only the "a1" row. Its column 1 should read "0.25". GetTableRowCount(1) should be 2. Finally, the test checks that Stock is unaffected by the added sheet: column 0 is still "Stock list", "name", "apple", "pear", and the row count is 4. This catches a reader that reuses the wrong offset or confuses sheet indices.

I leave DataFiles.Batches out of the new test. Its signature takes only the reader, so it probably walks table 0 alone, and it would add nothing about the second sheet. I also keep the new test separate from ReadsAnExcel5Workbook and do not widen the old one. The old one sets CheckFieldValid partway through, and that state would muddy the header expectations for the second sheet. Both tests write to "old.xls" under mDir. xUnit creates a fresh class instance per test, so TempFolderTest probably provides a separate folder each time, and the shared name should not clash.

Nothing any caller relies on changes. WriteBiff5 is private, the no-argument call produces the same bytes, and the Access test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the Access and Excel 5.0 readers on files built from scratch under mDir. The Access
  * database is created with SQL through OleDbConnection, and the workbook is written record by
- * record and wrapped in a compound file with NPOI. Each test checks that ReaderSelector returns
+ * record, with one or more sheets, and wrapped in a compound file with NPOI. Each test checks that
+ * ReaderSelector returns
  * the expected reader type. It also checks that the table list, field list, whole and ranged data,
  * row count and batches match what was written.
  */
@@ -107,23 +108,43 @@
         }
 
         /// <summary>
-        /// An Excel 5.0 workbook with one sheet "Stock": a title row, a header row and two rows.
-        /// </summary>
-        private string WriteBiff5()
+        /// Writes the current position as a 32-bit value at slot, then returns to the current
+        /// position. A sheet's BOUNDSHEET record holds its offset at the start of its body, which is
+        /// known only once the sheet is about to be written.
+        /// </summary>
+        private static void PatchOffset(BinaryWriter writer, long slot)
+        {
+            Stream book = writer.BaseStream;
+            long sheetStart = book.Position;
+            book.Position = slot;
+            writer.Write((uint)sheetStart);
+            book.Position = sheetStart;
+        }
+
+        /// <summary>
+        /// An Excel 5.0 workbook whose first sheet "Stock" has a title row, a header row and two
+        /// rows. Each name in extraSheets adds a sheet after it with the header "code", "rate" and
+        /// one row "a1", 0.25. Names must be ASCII and at most 255 characters long.
+        /// </summary>
+        private string WriteBiff5(params string[] extraSheets)
         {
             MemoryStream book = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(book);
             Record(writer, 0x0809, 0x0500, 0x0005, 0, 0);
+            // Each sheet's offset is known only once the parts before it are written. It is stored
+            // as a 32-bit value 4 bytes past the start of its BOUNDSHEET record, past the header,
+            // over the body's two leading 2-byte zero placeholders. For Stock that is byte 16: the
+            // first record takes 12 bytes (4 of header plus four 2-byte fields).
+            List<long> offsetSlots = new List<long>();
+            offsetSlots.Add(book.Position + 4);
             Record(writer, 0x0085, 0, 0, (byte)0, (byte)0, (byte)5, "Stock");
+            foreach (string sheet in extraSheets)
+            {
+                offsetSlots.Add(book.Position + 4);
+                Record(writer, 0x0085, 0, 0, (byte)0, (byte)0, (byte)sheet.Length, sheet);
+            }
             Record(writer, 0x000A);
-            // The sheet's offset is known only once the workbook part is written. It is stored as
-            // a 32-bit value at byte 16: the first record takes 12 bytes (4 of header plus four
-            // 2-byte fields), and the second record's header takes 4 more. So it overwrites that
-            // record's two leading 2-byte zero placeholders.
-            long sheetStart = book.Position;
-            book.Position = 12 + 4;
-            writer.Write((uint)sheetStart);
-            book.Position = sheetStart;
+            PatchOffset(writer, offsetSlots[0]);
             Record(writer, 0x0809, 0x0500, 0x0010, 0, 0);
             Record(writer, 0x0000, 0, 4, 0, 2, 0);
             // A text cell gives row, column and a third value, then the text length and the
@@ -136,6 +157,18 @@
             Record(writer, 0x0204, 3, 0, 15, 4, "pear");
             Record(writer, 0x0203, 3, 1, 15, 5.5);
             Record(writer, 0x000A);
+            // Every extra sheet has a header row and one data row, with no title row.
+            for (int i = 0; i < extraSheets.Length; i++)
+            {
+                PatchOffset(writer, offsetSlots[i + 1]);
+                Record(writer, 0x0809, 0x0500, 0x0010, 0, 0);
+                Record(writer, 0x0000, 0, 2, 0, 2, 0);
+                Record(writer, 0x0204, 0, 0, 15, 4, "code");
+                Record(writer, 0x0204, 0, 1, 15, 4, "rate");
+                Record(writer, 0x0204, 1, 0, 15, 2, "a1");
+                Record(writer, 0x0203, 1, 1, 15, 0.25);
+                Record(writer, 0x000A);
+            }
             // NPOI stores the record stream as a document named "Book" inside a compound file,
             // which is then saved as old.xls.
             POIFSFileSystem fs = new POIFSFileSystem();
@@ -175,5 +208,24 @@
             // Reading a file that does not exist must throw some exception.
             Assert.ThrowsAny<Exception>(() => new XLS_OLDReader(Path.Combine(mDir, "none.xls")).GetTableRowCount(0));
         }
+
+        [Fact]
+        public void ReadsEverySheetOfAnExcel5Workbook()
+        {
+            IFileReader reader = ReaderSelector.SelectReader(WriteBiff5("Prices"));
+
+            Assert.IsType<XLS_OLDReader>(reader);
+            // Sheets are expected in the order of their BOUNDSHEET records, each with a trailing $.
+            Assert.Equal(new List<string> { "Stock$", "Prices$" }, reader.GetTableList());
+            // The second sheet has no title row, so its first row is the header without a check.
+            Assert.Equal(new List<string> { "code", "rate" }, reader.GetFieldList(1));
+            Assert.Equal(new List<string> { "code", "a1" }, DataFiles.Column(reader.GetData(1), 0));
+            // Row 1, counted from 0, is the only data row; its stored 0.25 reads back as "0.25".
+            Assert.Equal(new List<string> { "0.25" }, DataFiles.Column(reader.GetData(1, 1, 1), 1));
+            Assert.Equal(2, reader.GetTableRowCount(1));
+            // Adding a sheet leaves the first one as it was.
+            Assert.Equal(new List<string> { "Stock list", "name", "apple", "pear" }, DataFiles.Column(reader.GetData(0), 0));
+            Assert.Equal(4, reader.GetTableRowCount(0));
+        }
     }
 }
